Calling Disconnect and then Connect soon afterwards can spoil the new connection. The thread of the old connection may still be sleeping, or still trying to connect, and it takes the new connection for its own. It can then read the same socket alongside the new thread, or close it and report a failure that belongs to the old link.

A disconnected link should stay ended, whatever is connected after it. Only one thread should use the socket at a time, even if a new connection has to wait briefly for the old one to finish. Reconnecting should work without callers adding delays.

The whole life of a connection hangs on one flag, mRunning. Connect sets it, Disconnect clears it, and the background thread looks at it after connecting and after each read to learn whether it should go on. That works as long as a thread gets to see the flag while it is false. Nothing guarantees that it does, because Connect may set the flag again before the old thread looks.

The gap is easy to hit. RunAsync sleeps for INTERVAL_SECONDS between reads, and the program sets that to 0.03, so a thread spends most of its life asleep for about 30 ms at a time. Disconnect does not wait for it. A caller that disconnects and connects in the same frame turns the flag off and on again while the thread sleeps, and the thread wakes with no sign that its connection is over.

Take a live link with thread A asleep, then Disconnect, then Connect 5 ms later. Under the present lines mRunning goes true, false, true, and Connect starts thread B on the same mClientSocket. If A wakes before B has finished connecting, TryRead probably returns false because the socket was closed. A then finds open false and mRunning true, so it clears mRunning, closes the socket and calls OnConnectResult(false). B comes back from TryConnect, sees mRunning false, takes itself for disconnected, closes the socket and reports nothing. The caller gets a failure for a connection that may have been perfectly good.

If B wins the race instead, TryRead in A sees an open socket and returns true, and both threads go on reading it. Two readers on one stream can split a pack between them, and nothing in the loop ever ends the surplus one. The same confusion exists during connecting: with Disconnect and Connect called while A is inside TryConnect, A returns to a true mRunning and reports its own outcome as if it were the new one.

There is a smaller fault in ConnectSocket as well. It checks mRunning and afterwards assigns mRunning = connected. If Disconnect falls between those two steps, a successful attempt sets the flag back to true after the caller has turned it off. The component then counts as running on a closed socket, and a Connect arriving at that moment returns at once without doing anything. A connection thread should only ever be able to clear the flag, never raise it.

The flag lacks identity, so I give each connection a number. Connect raises mSession under a lock together with mRunning and hands the number to whatever runs the connection. IsCurrent answers whether that number is still the one in force, and EndSession clears mRunning only for the session that asks, returning whether it did. A thread whose number is out of date can no longer end or revive a later connection.

The number alone is not enough, because every connection shares mClientSocket. An abandoned TryConnect may still open the socket after Disconnect has closed it, so the old thread has to close it once more, and that close must not land on the new link. I therefore let the new thread join the previous one before it touches the socket. Joining inside Disconnect looks simpler, but it would stall the caller, normally the Unity main thread, for a sleep interval or for however long a connect takes. It would also hang if Disconnect were ever called from the connection thread itself. Waiting on the new background thread avoids both.

A fresh TankNetClientSocket per connection would also separate the two. The address and the receive callback, however, are given to the existing instance before Connect is called, so I would have to carry them over, and Send could meet a swap halfway. Keeping one socket with one user at a time is the smaller change. Its price is that a new attempt starts only once the old thread has left. After a sleep that is about 30 ms at most. After an unfinished TryConnect it depends on how quickly closing the socket interrupts it, which still has to be checked in the socket class.

With the new lines the first example runs differently. A holds session 1, and Connect moves mSession to 2. A wakes, ReadSocket asks IsCurrent(1), gets false and returns before reading, so the loop ends. B has been waiting in Join, finds session 2 still current, connects and reports its own result. In the connecting case, A returns from TryConnect with session 1 out of date, closes what it opened and stays silent, and only then does B begin.

Rapid toggling needs one more check. With Connect, Disconnect, Connect, Disconnect, Connect, the middle thread waits for the first and would then make a full attempt nobody wants, holding up the third. ConnectSocket therefore asks IsCurrent before TryConnect as well as after it. A link that is simply lost behaves as before: EndSession succeeds, the socket is closed and OnConnectResult(false) follows. If the caller reacts with Connect in that instant, the new thread waits until the closing and the report are done.

When IS_ASYNC is false, connecting and reading happen in Connect and Update, so there is nothing to wait for, and Update passes the current mSession. Switching IS_ASYNC while a thread is alive remains unsupported. One narrow window stays too: a Disconnect that falls between the last session check and OnConnectResult cannot recall that report. I do not want to hold the lock across OnConnectResult, since it leads into code outside this class.

A test should connect to a local listener, call Disconnect and Connect back to back, and wait well past the read interval. It should see one success for the second connection, no failure, the link still ready, and each pack the listener sends arriving once and intact. A second case should disconnect and reconnect while the first attempt is still pending. A third should close the listener's side and check that the failure is still reported exactly once.

@@ -18,6 +18,9 @@
         protected TankNetClientSocket mClientSocket;
         protected Thread mThread;
         protected volatile bool mRunning;
+        // Number of the connection begun last; mRunning speaks for that one only.
+        protected int mSession;
+        private readonly object mSessionLock = new object();
         protected float mNextReadTime;
 
         public override void Initialize()
@@ -39,28 +42,37 @@
 
         public override void Connect()
         {
-            if (mRunning)
-            {
-                return;
-            }
-            mClosed = false;
-            mRunning = true;
+            int session;
+            lock (mSessionLock)
+            {
+                if (mRunning)
+                {
+                    return;
+                }
+                mClosed = false;
+                mRunning = true;
+                session = ++mSession;
+            }
             if (IS_ASYNC)
             {
-                mThread = new Thread(RunAsync);
+                Thread previous = mThread;
+                mThread = new Thread(() => RunAsync(session, previous));
                 mThread.IsBackground = true;
                 mThread.Start();
             }
             else
             {
-                ConnectSocket();
+                ConnectSocket(session);
             }
         }
 
         public override void Disconnect()
         {
             base.Disconnect();
-            mRunning = false;
+            lock (mSessionLock)
+            {
+                mRunning = false;
+            }
             if (mClientSocket != null)
             {
                 mClientSocket.CloseSocket();
@@ -74,22 +86,58 @@
             return result;
         }
 
-        private bool ConnectSocket()
-        {
+        /// <summary>
+        /// False once the session was disconnected or lost, also when another has begun since.
+        /// </summary>
+        private bool IsCurrent(int session)
+        {
+            lock (mSessionLock)
+            {
+                return mRunning && mSession == session;
+            }
+        }
+
+        /// <summary>
+        /// Ends the session if it is still current. False if it had ended before.
+        /// </summary>
+        private bool EndSession(int session)
+        {
+            lock (mSessionLock)
+            {
+                if (!mRunning || mSession != session)
+                {
+                    return false;
+                }
+                mRunning = false;
+                return true;
+            }
+        }
+
+        private bool ConnectSocket(int session)
+        {
+            if (!IsCurrent(session))
+            {
+                // Disconnected while waiting for the previous thread.
+                return false;
+            }
             bool connected = mClientSocket.TryConnect();
-            if (!mRunning)
+            bool current = connected ? IsCurrent(session) : EndSession(session);
+            if (!current)
             {
                 // Disconnected while connecting.
                 mClientSocket.CloseSocket();
                 return false;
             }
-            mRunning = connected;
             OnConnectResult(connected);
             return connected;
         }
 
-        private bool ReadSocket()
-        {
+        private bool ReadSocket(int session)
+        {
+            if (!IsCurrent(session))
+            {
+                return false;
+            }
             bool open;
             try
             {
@@ -101,23 +149,31 @@
                 DebugLogWindow.Log("ReadSocket: " + e.Message);
                 open = false;
             }
-            if (open || !mRunning)
-            {
-                return mRunning;
-            }
-            mRunning = false;
+            if (open)
+            {
+                return IsCurrent(session);
+            }
+            if (!EndSession(session))
+            {
+                return false;
+            }
             mClientSocket.CloseSocket();
             OnConnectResult(false);
             return false;
         }
 
-        private void RunAsync()
-        {
-            if (!ConnectSocket())
+        private void RunAsync(int session, Thread previous)
+        {
+            if (previous != null)
+            {
+                // The socket is shared: the thread of the last session must have left it.
+                previous.Join();
+            }
+            if (!ConnectSocket(session))
             {
                 return;
             }
-            while (ReadSocket())
+            while (ReadSocket(session))
             {
                 Thread.Sleep((int)(INTERVAL_SECONDS * 1000));
             }
@@ -128,7 +184,7 @@
             if (!IS_ASYNC && mRunning && Time.realtimeSinceStartup >= mNextReadTime)
             {
                 mNextReadTime = Time.realtimeSinceStartup + INTERVAL_SECONDS;
-                ReadSocket();
+                ReadSocket(mSession);
             }
             DispatchQueued();
         }
